When one of the Office tests fails, its output says too little to act on. A wrong cell in the exported request list shows two values but not the cell, the request or what else the row holds. An unexpected row after the last request is only reported as false. A missing or repeated warning appears as a general sequence error without the warning texts. The failure text should name the cell or property concerned, say what was expected there and show what was found. Every existing check must stay as strict as it is.

The text these tests show a person is their failure output, and at present it is nearly bare. Every assertion in the export check, the property check and the unreadable-file check goes without a message, so the reader gets whatever the framework prints by default. For an equality check that is the expected and actual values; for a boolean check it is merely that the condition is not true.

The export loop suffers most. It compares four columns, B to E, for each request, and the row number comes from 5 + i. If a cell is wrong, the two values alone do not say whether the fault is in the first request or a later one. The dates are the awkward case, because a start and an end date look alike, and an empty actual value could belong to any of the four columns.

Suppose the export puts the start date of a request whose Guid is r1 one column too far right, so C5 is empty. Under the present lines the failure gives the expected date and an empty actual value, with no address. Under the new lines it adds that cell C5 should hold the period start of request r1 as a short date, followed by the used cells of row 5 with their addresses. The date then shows up beside D5, and the shift is plain without opening the workbook, which is a temporary file in any case.

That is why I list the whole row and do not stop at the address. The address says where to look, but the neighbouring cells usually say what went wrong: a shifted column, a skipped row or a different date pattern. The cost is that the row description is built even when the check passes, since the message is an ordinary argument. With a handful of cells per row I accept that and prefer it to a hand-written comparison that builds the text only on failure.

The cell check appears five times, once for the header and four times in the loop, so it deserves one helper, AssertCellText. It reads the cell by row and column letter, the form the loop already uses. The header check moves from the address B4 to row 4, column B, which is the same cell, and its expected Russian header is unchanged.

The check on the row after the last request has the same weakness in another form. With two requests it looks at row 7, and a stray total or a duplicated request there gives only a failed IsTrue. The condition stays exactly IsEmpty on that row. The new message names the row and lists its used cells, so a stray text in B7 is printed as «B7: …».

One small question is how to print a list that may be empty or may contain empty strings. Joining the texts directly would make no text and one empty text look identical. The Listed helper therefore quotes each item and gives the word none when there are no items. A blank warning reads as «», and the absence of any warning reads as none. Both the row description and the warning list go through it, so the two read alike.

The property checks are fewer, but three of them compare short codes, and two of those expect the same value, 2.1. One goes through GetCustomProperty and the other through GetCustomPropertyExcel, so a failure needs the method name to be clear from the text alone. Each of these three messages now names the method and the property. I keep these assertions inline and do not wrap them, because the call under test should stay in view where the result is judged. For the absent name the message states the rule that matters: an empty string, not null.

The unreadable-file check has a different problem. It takes the warning with Single, which throws an InvalidOperationException when there are no texts or more than one. The test does fail then, but with a complaint about a sequence, and the texts themselves are lost. If no warning is shown, the present output says that the sequence contains no elements. The new output says that exactly one warning should be shown and that those shown are none. If two are shown, both are printed.

To do that I copy the texts into a list after the read and assert that the count is 1 before taking the first. This is the same requirement Single imposes, so nothing is loosened; the only difference is that a wrong count is now an assertion failure and not an exception. The phrase check then runs on that single text with the same Russian wording, and its message explains in English that the user should be asked to close the file and try again.

I considered collecting all cell mismatches and failing once at the end. That would show more per run, but it changes the flow of the loop and needs its own bookkeeping, while the row listing already exposes neighbouring mistakes. I also leave the expected values alone. Pinning further headers or the complete warning sentence would mean settling wording that these checks do not state, and that ought to be confirmed against the export itself first.

No further test is needed for the helpers, since they only produce text for a failing check. What must hold is that each comparison keeps its expected value, its cell and its strictness, and this can be read directly from the assertions. The messages use plain concatenation, and everything they need comes from LINQ, ClosedXML and the test framework, all of which these tests probably import already. The comment on the fail-soft read is reworded to explain why the count is checked separately, and the one on short dates stays true as it stands.

@@ -51,6 +51,35 @@
             foreach (var path in _files) File.Delete(path);
         }
 
+        /// <summary>
+        /// Lists texts for a failure message, each in its own quotes, so that an empty text can be
+        /// told from no text at all.
+        /// </summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(text => "«" + text + "»").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Describes a sheet row for a failure message: the address and the text of every used
+        /// cell, so that a text written one column off is seen at once.
+        /// </summary>
+        private static string RowTexts(IXLWorksheet sheet, int row)
+        {
+            return Listed(sheet.Row(row).CellsUsed().Select(cell => cell.Address + ": " + cell.GetString()));
+        }
+
+        /// <summary>
+        /// Checks the text of one cell. The failure message names the cell, says what it should
+        /// hold and lists the used cells of its row.
+        /// </summary>
+        private static void AssertCellText(string expected, IXLWorksheet sheet, int row, string column, string content)
+        {
+            Assert.AreEqual(expected, sheet.Cell(row, column).GetString(),
+                "Cell " + column + row + " should hold " + content + ". Used cells of row " + row + ": " + RowTexts(sheet, row));
+        }
+
         [TestMethod]
         public void RequestListExportWritesOneRowPerRequest()
         {
@@ -81,22 +110,28 @@
                 {
                     var sheet = workbook.Worksheet(1);
                     // Row 4 holds the header, with the request name header in column B.
-                    Assert.AreEqual("Имя запроса", sheet.Cell("B4").GetString());
+                    AssertCellText("Имя запроса", sheet, 4, "B", "the header of the request names");
                     for (int i = 0; i < requests.Count; i++)
                     {
                         // Data starts right under the header: request i goes to row 5 + i, so r1
                         // is on row 5 and r2 on row 6.
                         var row = 5 + i;
-                        Assert.AreEqual(requests[i].Name, sheet.Cell(row, "B").GetString());
+                        var request = requests[i];
+                        AssertCellText(request.Name, sheet, row, "B", "the name of request " + request.Guid);
                         // Dates are compared as text in the current culture's short date pattern
                         // ("d"), so the cells must hold formatted strings, not date values.
-                        Assert.AreEqual(requests[i].PeriodStartDate.ToString("d"), sheet.Cell(row, "C").GetString());
-                        Assert.AreEqual(requests[i].PeriodEndDate.ToString("d"), sheet.Cell(row, "D").GetString());
-                        Assert.AreEqual(requests[i].PeriodicityName, sheet.Cell(row, "E").GetString());
+                        AssertCellText(request.PeriodStartDate.ToString("d"), sheet, row, "C",
+                            "the period start of request " + request.Guid + " as a short date");
+                        AssertCellText(request.PeriodEndDate.ToString("d"), sheet, row, "D",
+                            "the period end of request " + request.Guid + " as a short date");
+                        AssertCellText(request.PeriodicityName, sheet, row, "E",
+                            "the periodicity of request " + request.Guid);
                     }
                     // The row after the last request (row 7 here) must be empty, so the export
                     // writes no extra rows.
-                    Assert.IsTrue(sheet.Row(5 + requests.Count).IsEmpty());
+                    var rowAfter = 5 + requests.Count;
+                    Assert.IsTrue(sheet.Row(rowAfter).IsEmpty(),
+                        "Row " + rowAfter + " follows the last request and should be empty. Used cells: " + RowTexts(sheet, rowAfter));
                 }
             }
         }
@@ -118,12 +153,16 @@
             }
 
             // Reads by path; the first argument is null throughout.
-            Assert.AreEqual("F-0409", OfficeHelpers.GetCustomProperty(null, path, "Version"));
-            Assert.AreEqual("2.1", OfficeHelpers.GetCustomProperty(null, path, "CurrentVersion"));
-            Assert.AreEqual("2.1", OfficeHelpers.GetCustomPropertyExcel(null, path, "CurrentVersion"));
+            Assert.AreEqual("F-0409", OfficeHelpers.GetCustomProperty(null, path, "Version"),
+                "GetCustomProperty should read the property Version by path.");
+            Assert.AreEqual("2.1", OfficeHelpers.GetCustomProperty(null, path, "CurrentVersion"),
+                "GetCustomProperty should read the property CurrentVersion by path.");
+            Assert.AreEqual("2.1", OfficeHelpers.GetCustomPropertyExcel(null, path, "CurrentVersion"),
+                "GetCustomPropertyExcel should read the property CurrentVersion by path.");
             // The byte-array overload reads the same package from memory; a name that is not
             // present yields an empty string, not null.
-            Assert.AreEqual("", OfficeHelpers.GetCustomProperty(null, File.ReadAllBytes(path), "Absent"));
+            Assert.AreEqual("", OfficeHelpers.GetCustomProperty(null, File.ReadAllBytes(path), "Absent"),
+                "GetCustomProperty should give an empty string, not null, for a property the file bytes do not hold.");
         }
 
         [TestMethod]
@@ -135,10 +174,16 @@
 
             using (var dialogs = new Dialogs())
             {
-                // Reading fails soft: an empty code, and the Dialogs scope must hold exactly one
-                // text, containing the given phrase.
-                Assert.AreEqual("", OfficeHelpers.GetCustomProperty(null, path, "Version"));
-                StringAssert.Contains(dialogs.Texts.Single(), "закройте его и повторите попытку");
+                // Reading fails soft: the caller gets an empty code and the user gets a warning.
+                Assert.AreEqual("", OfficeHelpers.GetCustomProperty(null, path, "Version"),
+                    "A file that cannot be read should give an empty template code.");
+                // The Dialogs scope must hold exactly one text, containing the given phrase. The
+                // count is checked first, so that a failure lists the texts that were shown.
+                var texts = dialogs.Texts.ToList();
+                Assert.AreEqual(1, texts.Count,
+                    "Exactly one warning should be shown. Shown: " + Listed(texts));
+                StringAssert.Contains(texts[0], "закройте его и повторите попытку",
+                    "The warning should ask the user to close the file and try again.");
             }
         }
     }
